The chart legend gets limits wrong when several listed measurement series share one DUT and measurement. Unchecking one of them also hides the limit series that the others still need, and after an option is switched, whether those limits show depends on which of the series comes last in the list. The limits of a DUT and measurement should stay on the chart as long as at least one of its series is checked, and disappear only when none is. A curve that is still displayed must not lose its limits, because readers judge it against them.

The legend links limits to measurement series only by value: a limit series belongs to an item when its DUT and MeasData equal those of the series in the item's Tag. Nothing in that match says that a limit has exactly one owner. If two items in the list carry series with the same DUT and the same MeasData, both match the same limit series.

ApplyVisibility ignores this. It takes item.Checked from the one item it is given, sets the item's own series to that value, and then sets every matching limit series to the same value. For the item's own series that is right. For the limits it is the wrong question, since the box of one owner says nothing about the other owners.

Take two items A and B with equal DUT and MeasData, both checked, with one limit series between them. Unchecking A runs ApplyVisibility for A with item.Checked false, so the limit gets SetVisibility(false) while B is still drawn. With the new logic the list is searched for any checked item of that DUT and measurement, B is found, and the limit gets SetVisibility(true). Unchecking B as well leaves no match, and only then does the limit get false.

The option handler shows the same fault in another form. After UpdateOptionalSeries it calls ApplyVisibility for each item in list order, so the last owner wins. With A unchecked and B checked, the limit is set to false and then to true, which happens to be right. With A checked and B unchecked it is set to true and then to false, and B takes away the limits of A. Once the value comes from the check boxes of all owners, each call in that loop works out the same answer, true in both cases, and the order stops mattering. The loop itself can therefore stay; only its comment has to change, because a hidden series no longer always hides its limits.

I considered computing the answer from the visibility of the series objects, or keeping a count of shown owners for each limit. A count has to be reset whenever the limits are rebuilt, and for the series I only know SetVisibility here, not a way to read the state back. The check boxes already hold what the user wants, and ApplyVisibility already trusts them, so reading them again is the simplest source. I put the limit part into its own method, so that the rule for a series and the rule for its limits each have one place and one description.

Limits that match no listed item are not touched today, and that should remain so. Keeping the existing filter on the limit series does this, because each pass still reaches only the limits that match the series of the item at hand. A series that shares its DUT and measurement with no other item gets the same result as now: the only possible match is the item itself, so the answer equals its own Checked value. Searching the list once per item makes the option pass quadratic, which should not matter for a legend that a person reads and clicks through.

One thing still has to be checked. The class summary says that unchecking a series hides its axis too, and I expect that happens inside SetVisibility. If a shared limit is probably plotted against the axis of the first series, hiding that series could leave the limit without a visible scale. The limits are set after the series, as they are today, so the order of the calls does not change. The summary itself needs correcting, since it promises that the limits always go with the series.

A test should pin down the shared case in both list orders: one owner unchecked keeps the limits shown, both unchecked hides them, and checking either one again brings them back. It should repeat the mixed case after switching an option, and confirm that unchecking a series with its own DUT and measurement still hides its limits and leaves the others alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lists the measurement series of the chart in their colours; unchecking one hides it with its
-    /// axis and limits. The options switch the limit, voltage and temperature series (enabled only
+    /// axis. Its limits are hidden too, unless another checked series of the same DUT and measurement
+    /// still needs them. The options switch the limit, voltage and temperature series (enabled only
     /// when the drawn data holds such values) and the point markers.
     /// </summary>
     public partial class FormChartLegend : DockableFormBase
@@ -73,22 +74,38 @@
             chart.ShowPointMarkers = markersCheckBox.Checked;
             chart.UpdateOptionalSeries();
 
-            // New limit series start shown; hidden measurement series hide theirs again.
+            // New limit series start shown; those whose measurement series are all hidden
+            // are hidden again.
             foreach (ListViewItem item in seriesListView.Items)
                 ApplyVisibility(item);
         }
 
         /// <summary>
-        /// Shows or hides the item's series and the limit series of the same DUT and measurement.
+        /// Shows or hides the item's series and updates the limit series of the same DUT and measurement.
         /// </summary>
         private void ApplyVisibility(ListViewItem item)
         {
             SeriesDataBase series = (SeriesDataBase)item.Tag;
             series.SetVisibility(item.Checked);
+            ApplyLimitVisibility(series);
+        }
+
+        /// <summary>
+        /// Shows the limit series of the given series' DUT and measurement while any listed series
+        /// of that DUT and measurement is checked; hides them when none is.
+        /// </summary>
+        private void ApplyLimitVisibility(SeriesDataBase series)
+        {
+            // Several listed series can share the same limits, so one item alone cannot decide.
+            bool anyChecked = seriesListView.Items.Cast<ListViewItem>()
+                .Where(x => x.Checked)
+                .Select(x => (SeriesDataBase)x.Tag)
+                .Any(x => x.DUT == series.DUT && x.MeasData == series.MeasData);
+
             foreach (SeriesDataBase limit in Controller.FormChart.SeriesCollection.GetSeries(ChartSeriesType.LimitSeries)
                 .Where(x => x.DUT == series.DUT && x.MeasData == series.MeasData))
             {
-                limit.SetVisibility(item.Checked);
+                limit.SetVisibility(anyChecked);
             }
         }
     }
